Every way the tray application's startup can end looks the same from outside: the process exits with code 0. That covers a normal session, a second start while another instance is running, a failed library check, a device control that would not initialize, a missing module, and an unexpected exception. Installers, login scripts and support tooling cannot tell whether the application actually came up or why it stopped. Each startup outcome should end the process with its own fixed exit code. Dialogs, notify-icon handling, logging and the order of the startup steps should stay as they are.

Main is declared void, so the process always reports success once Main returns. StartDpmConnectForMinoza is void as well. It leaves through a bare return at each check: no running-instance object, not the first instance, the library check failing, the first device control returning false, the module FileNotFoundException, and the second device control returning false. It also falls out of the outer catch after an unexpected exception, and returns normally once Application.Run ends. Eight different situations collapse into one result, and the information is lost exactly where it is known.

Only this method knows at which step startup stopped. The fix therefore starts there: it should return a value naming the outcome, and Main should hand that value to the operating system. C# allows an int-returning Main, so the change of signature is all the entry point needs. Nothing else in the hosting changes.

The outcome gets its own enum, declared in the namespace next to the class. The numbers become an external contract once scripts start checking them, so every member gets an explicit value and a comment saying they must not be renumbered. Success is 0, so a normal session still exits exactly as it does today. After that come NoRunningInstance 1, AlreadyRunning 2, LibraryCheckFailed 3, DeviceControlFailed 4, DeviceModuleMissing 5, SecondDeviceControlFailed 6 and UnexpectedError 7. I keep the member names descriptive of the step rather than of the component behind it.

The code suggests two other designs. One is to throw from the failure points and map exception types to codes in Main. That would break the existing flow: the error dialogs are shown inside StartDpmConnectForMinoza, and the generic catch there would swallow those exceptions anyway. The other is to record the outcome in a field or in the registry key the method already creates. That adds persistent state for something that only matters at process exit, and a setting that saved data might come to rely on. A return value is the smallest thing that carries the information to the one place that needs it.

Four of the failure paths run the same pair of statements: hide the notify icon, then return. With a result to return, that pair turns into three lines each time. I fold it into a small private helper that hides the icon and passes the result through. Each failure site then reads as one statement naming its outcome. The order does not change, because the icon is still hidden immediately before leaving.

The two earliest exits, the missing running-instance object and the not-first check, do not hide the notify icon today. I keep them that way and return their results directly rather than through the helper. The trace message for the second instance stays where it is.

In the FileNotFoundException catch, the error is still logged and the missing-module message is still shown before the helper runs. The result is DeviceModuleMissing, which differs from DeviceControlFailed. Support needs that distinction: the first means a file is absent, the second means the control loaded but declined to initialize. The comment above that try still holds, because other exceptions still fall to the outer catch with the generic cannot-start text. That outer catch keeps its log call and dialog and then returns UnexpectedError.

An exception thrown while the message loop runs also lands in that outer catch, since Application.Run sits inside the same try. Such a session ends with 7 rather than 0. I think that is correct: the user saw the cannot-start dialog, so reporting success would contradict what happened on screen. When Application.Run returns normally, the method returns Success.

In Main, the result is assigned inside the try and returned after the finally. Disposal of the app context and the WPF shutdown therefore still happen before the exit code is produced. I do not need an initial value for the result. C# treats a variable as definitely assigned after a try/finally when the end of the try block assigns it. If CreateWpfApplication or anything in the finally throws, Main never reaches its return and the runtime's unhandled-exception behaviour applies, which is the same as today. Just before returning I write one trace line with the result, formatted with the invariant culture. The log and the exit code then agree, and the line does not depend on the UI culture that startup changed on the thread.

Two examples. First, a user double-clicks the tray icon while an instance is already running. Today the second process logs the already-running line, returns from the start method, disposes, shuts WPF down and exits with 0. Afterwards it does all of that identically, but the start method returns AlreadyRunning, the trace gains a line naming it, and the exit code is 2. Second, the first device control returns false. Today the notify icon is hidden and the process exits with 0. Afterwards the icon is hidden in the same place and the exit code is 4.

The change is visible to callers in two ways. First, the process exit code is no longer always 0. Anything that launches the application and treats a non-zero code as an installation failure would now react to a second start. That is the point of the request, but it belongs in the release notes. Second, StartDpmConnectForMinoza now returns a value. The tests call it as a plain statement, so they still compile and behave the same; the result is simply discarded. Every argument they pass today is still accepted.

The header comment at the top of the file describes the start sequence and says a failed step hides the notify icon and returns. It stays true, but I add a sentence saying that every outcome, success included, becomes the process exit code. That way the description covers the new behaviour. The start method and Main also get doc comments describing what they return.

Tests should pin down the mapping from situation to result, because the numbers are now a contract. The tray tests already drive StartDpmConnectForMinoza with a context and helper. They can assert AlreadyRunning when the running instance is not the first, and NoRunningInstance when there is none. They can also check LibraryCheckFailed, and that the notify icon was hidden, when the library check is made to fail. A separate test can assert the integer values of every member, so an accidental reordering of the enum fails loudly instead of silently changing what scripts see.

Everything else stays as it is: the order of the steps, the culture handling, the creation of the settings key, the dialog texts, and the unused form created before the second control starts. None of it bears on reporting the outcome.

@@ -4,7 +4,7 @@
  * Startup checks for an earlier instance, ensures the settings key exists, applies the UI culture,
  * then checks the SPC API library and starts the DPM and SpeechAir controls before entering the
  * message loop. A failed step hides the notify icon and returns, and an unexpected exception is
- * logged and reported.
+ * logged and reported. Every outcome, success included, becomes the process exit code.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,37 @@
 
 namespace Zentevik.DpmConnectForMinoza
 {
+	/// <summary>
+	/// Outcome of the startup sequence. The numeric values are returned as the process exit code,
+	/// so existing values must not be renumbered.
+	/// </summary>
+	internal enum DpmConnectStartupResult
+	{
+		/// <summary>The message loop ran and ended normally.</summary>
+		Success = 0,
+
+		/// <summary>No running-instance information was available, so nothing was started.</summary>
+		NoRunningInstance = 1,
+
+		/// <summary>Another instance is already running.</summary>
+		AlreadyRunning = 2,
+
+		/// <summary>The device library check failed.</summary>
+		LibraryCheckFailed = 3,
+
+		/// <summary>The first device control reported that it could not be initialized.</summary>
+		DeviceControlFailed = 4,
+
+		/// <summary>The module of the first device control could not be found.</summary>
+		DeviceModuleMissing = 5,
+
+		/// <summary>The second device control reported that it could not be initialized.</summary>
+		SecondDeviceControlFailed = 6,
+
+		/// <summary>An unexpected exception stopped the startup or the message loop.</summary>
+		UnexpectedError = 7
+	}
+
 	internal static class DpmConnectForMinozaMainClass
 	{
 		internal const string DpmConnectForMinozaRootRegistryKey = @"SOFTWARE\Zentevik Speech\DpmConnectForMinoza\";
@@ -24,8 +55,9 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <returns>The startup result, used as the process exit code.</returns>
 		[STAThread]
-		private static void Main()
+		private static int Main()
 		{
 			Trace.LogEnter("DpmConnectForMinozaMainClass", "Main");
 
@@ -35,11 +67,12 @@
 			var helper = new DpmConnectForMinozaHelper();
 
 			var appContext = new DpmConnectAppContext(helper);
+			DpmConnectStartupResult result;
 			try
 			{
 				CreateWpfApplication();
 
-				StartDpmConnectForMinoza(appContext, helper);
+				result = StartDpmConnectForMinoza(appContext, helper);
 			}
 			finally
 			{
@@ -47,19 +80,26 @@
 
 				ShutdownWpfApplication();
 			}
+
+			Trace.Log(string.Format(CultureInfo.InvariantCulture, "Startup ended with result {0}.", result));
+			return (int)result;
 		}
 
-		internal static void StartDpmConnectForMinoza(DpmConnectAppContext appContext, DpmConnectForMinozaHelper helper)
+		/// <summary>
+		/// Runs the startup sequence and, when every step succeeds, the message loop.
+		/// </summary>
+		/// <returns>The step at which startup stopped, or Success after the message loop ended.</returns>
+		internal static DpmConnectStartupResult StartDpmConnectForMinoza(DpmConnectAppContext appContext, DpmConnectForMinozaHelper helper)
 		{
 			try
 			{
-				if (appContext.RunningInstance == null) return;
+				if (appContext.RunningInstance == null) return DpmConnectStartupResult.NoRunningInstance;
 				// Only the first instance continues; a second start logs and exits without a
 				// message loop.
 				if (!appContext.RunningInstance.IsFirst)
 				{
 					Trace.Log("A Connect for Minoza instance is already running.");
-					return;
+					return DpmConnectStartupResult.AlreadyRunning;
 				}
 
 				// RegistryManager only opens the settings key, so it is created here before anything
@@ -78,8 +118,7 @@
 
 				if (!appContext.RunningInstance.CheckSpcApiDll())
 				{
-					appContext.HideNotifyIcon();
-					return;
+					return StopStartup(appContext, DpmConnectStartupResult.LibraryCheckFailed);
 				}
 
 				try
@@ -89,8 +128,7 @@
 					// cannot-start text.
 					if (!appContext.RunningInstance.InitializeDpmControl(new DpmController()))
 					{
-						appContext.HideNotifyIcon();
-						return;
+						return StopStartup(appContext, DpmConnectStartupResult.DeviceControlFailed);
 					}
 				}
 				catch (FileNotFoundException ex)
@@ -102,14 +140,17 @@
 							, Resources.ErrorModuleCannotBeFound
 							, "dpmctrl.dll")
 						);
-					appContext.HideNotifyIcon();
-					return;
+					return StopStartup(appContext, DpmConnectStartupResult.DeviceModuleMissing);
 				}
 				var window = new Form();
 
-				if (!appContext.RunningInstance.InitializeSpeechAirControl()) { appContext.HideNotifyIcon(); return; }
+				if (!appContext.RunningInstance.InitializeSpeechAirControl())
+				{
+					return StopStartup(appContext, DpmConnectStartupResult.SecondDeviceControlFailed);
+				}
 
 				Application.Run(appContext);
+				return DpmConnectStartupResult.Success;
 			}
 			catch (Exception ex)
 			{
@@ -120,7 +161,17 @@
 						, Resources.ErrorProductCannotBeStarted
 						, Resources.TextProductName)
 					);
+				return DpmConnectStartupResult.UnexpectedError;
 			}
+		}
+
+		/// <summary>
+		/// Hides the notify icon after a failed startup step and passes the step's result on.
+		/// </summary>
+		private static DpmConnectStartupResult StopStartup(DpmConnectAppContext appContext, DpmConnectStartupResult result)
+		{
+			appContext.HideNotifyIcon();
+			return result;
 		}
 
 		private static void CreateWpfApplication()
